On the jbox settings page, the data loss timeout does not keep the user's value. Whenever the port check finds a non-zero address or mask, it writes the default timeout into the box, even if the box was already enabled and the user had typed another value. When the ports become all zero, the box is cleared to 0. If they later become non-zero again, the default comes back, not the earlier value.

The timeout the user or the loaded file set should survive these enable and disable swings. Resetting to defaults should also leave the box's enabled state matching the default ports.

Today checkDataLossTimeout has only two outcomes. If every port has address 0 and a mask that reads as 0 in hex, it sets the box to 0 and disables it. Otherwise it writes defaultJboxSettings.dataLossTimeout into the box and enables it. It does this whether or not the box was already enabled. The method is internal, so the parent form probably calls it after port cell edits as well as during initVals. If so, any such call with non-zero ports overwrites whatever the user typed. Disabling also forgets the value, so nothing can be brought back when the ports change again.

Here is an example. Take a file whose ports are all address 0 with mask "0000", a stored dataLossTimeout of 500, and say a default of 1000. initVals calls the check first, which disables the box. It then assigns the file's 500, so the disabled box shows 500. If the user now changes one mask to "0001" and the check runs, the old code enables the box with 1000. With the new logic it enables the box with 500, the value the file had.

A second example: the box is enabled and the user types 750. They then change some port's address while other ports stay non-zero, and the check runs again. The old code replaces 750 with 1000. The new code sees the box is already enabled and leaves 750 alone.

The cause is that the method has no memory of the timeout and does not look at the box's current state. I will add a decimal field, savedDataLossTimeout, typed like NumericUpDown.Value. When the ports turn all zero while the box is enabled with a non-zero value, that value is stored before the box is zeroed. When the ports turn non-zero while the box is disabled, the stored value goes back in. If nothing non-zero was stored, the default is used, which matches today's fallback. If the box is already enabled and the ports stay non-zero, its value is not touched. I use the box's Enabled property as the marker for "currently disabled by the check" because the method itself already sets it. One caveat is that Enabled also reflects the parents' state. If the whole form were disabled during a check, the box would read as disabled and the stored value would be restored over the current one. That seems an unlikely moment for a port edit.

There is another way to fix this. The check could simply stop writing a value when enabling, and the user would retype the timeout after a disable. That still loses the number the user or file had, which is the real complaint. Storing the value in the control's own state is cheaper than reading it back from currentJbox, too. The timeout box does not write to currentJbox until writeValues runs, and by then the box may already hold 0.

initVals needs two small changes so the memory starts clean for each file. Before the check, it stores the file's dataLossTimeout and forces the box to disabled. Without this, the box's Enabled state and the stored value would be left over from the previously loaded file. Enabling would then restore the wrong file's number, or a disabling check could save the previous file's value. With the box forced off first, a non-zero set of ports enables it with the file's own value, or the default if the file's is 0. An all-zero set leaves it disabled without saving anything. The existing assignment of currentJbox.dataLossTimeout right after still runs, so what initVals shows is the same as before in both cases. I will extend the comment above the call to say this.

For the defaults button, the default timeout should become the stored value, since the user is explicitly asking for defaults. The button also replaces the ports without re-running the check. The box could therefore stay enabled over all-zero default ports, or stay disabled over non-zero ones. Calling checkDataLossTimeout after SetObjects fixes that. By then the box already holds the default value, because the reset assigns it earlier. So if the default ports are all zero, the stored value becomes the default and the box goes to 0. If they are non-zero and the box was disabled, the default is restored and the box is enabled. That call is a behaviour change a user would notice, and the task names it.

Edge cases. A user who deliberately wants an enabled timeout of 0 will see an earlier stored value, or the default, come back after a disable and re-enable cycle, because 0 is treated as "nothing stored". That matches the old fallback. A non-hex Masks still throws FormatException from the same Convert.ToUInt64 call, and a null Masks still counts as 0. The ternary mixes a decimal with the uint default. That converts implicitly to decimal, so the assignment to Value compiles as it does today. Values above the box's Maximum would throw just as they could before. writeValues is unchanged. A disabled box holds 0 after a check, or the file's value after initVals, and writes that.

The comment inside checkDataLossTimeout currently says a non-zero address or mask puts the default back over the current value. That is no longer true, so I will rewrite it to describe storing the value on disable and restoring it on enable, with the default as fallback. The null and non-hex sentences stay.

Tests should pin down three things. First, an enabled box with a custom value survives a check with non-zero ports. Second, a value stored on disable is restored on re-enable, using the 500 to 1000 case above, which should yield 500. Third, loading a second file after one with a different timeout restores the second file's value, not the first's. The defaults reset should leave the box disabled for all-zero default ports and enabled showing the default for non-zero ones.

@@ -27,6 +27,9 @@
         Serialise.jboxFileType defaultJboxSettings;
         Serialise.jboxFileType currentJbox;
         frmMain parentForm;
+        // The data loss timeout last held while the box was enabled. It is put back when the
+        // ports stop being all zero, so disabling the box does not lose the value.
+        decimal savedDataLossTimeout;
 
         bool bLoading = false;
 
@@ -74,7 +77,11 @@
             this.olvJBoxPortInfo.SetObjects(currentJbox.portInfo);
 
             // This runs before the values are loaded. It decides whether the timeout box is
-            // enabled, and the file's own dataLossTimeout then replaces the value it set.
+            // enabled, and the file's own dataLossTimeout then replaces the value it set. The box
+            // starts disabled and the file's value is remembered first, so nothing from a
+            // previously loaded file is carried over and enabling the box shows this file's value.
+            savedDataLossTimeout = currentJbox.dataLossTimeout;
+            nuddataLossTimeout.Enabled = false;
             checkDataLossTimeout();
 
             nuddataLossTimeout.Value = currentJbox.dataLossTimeout;
@@ -120,6 +127,10 @@
             // The ports are cloned so that later grid edits do not change the defaults object.
             // These assignments fire somethingChanged, so a reset counts as an edit.
             olvJBoxPortInfo.SetObjects(defaultJboxSettings.portInfo.ConvertAll(p => p.Clone()));
+            // The default timeout becomes the remembered value, and the box is checked again
+            // against the default ports so that its enabled state matches them.
+            savedDataLossTimeout = defaultJboxSettings.dataLossTimeout;
+            checkDataLossTimeout();
         }
 
         void ValidatingNUD(object sender, CancelEventArgs e)
@@ -136,9 +147,11 @@
         {
             // Every port is checked. With an empty list, dataLoss stays true and the box is
             // disabled. Masks is read as hex, so all ports at address 0 with masks like "0000"
-            // give 0 and disable the box. Any non-zero address or mask re-enables it and puts the
-            // default back over the current value. A null Masks counts as 0, and a non-hex Masks
-            // throws FormatException.
+            // give 0 and disable the box; a non-zero value it held is remembered first. Any
+            // non-zero address or mask re-enables it. If it was disabled, the remembered value is
+            // put back, or the default when none was remembered; if it was already enabled, the
+            // value in it is left alone. A null Masks counts as 0, and a non-hex Masks throws
+            // FormatException.
             if (olvJBoxPortInfo.Objects == null) return;
 
             bool dataLoss = true;
@@ -152,12 +165,21 @@
 
             if (dataLoss)
             {
+                if (nuddataLossTimeout.Enabled && nuddataLossTimeout.Value != 0)
+                {
+                    savedDataLossTimeout = nuddataLossTimeout.Value;
+                }
                 nuddataLossTimeout.Value = 0;
                 nuddataLossTimeout.Enabled = false;
             }
             else
             {
-                nuddataLossTimeout.Value = defaultJboxSettings.dataLossTimeout;
+                if (!nuddataLossTimeout.Enabled)
+                {
+                    nuddataLossTimeout.Value = savedDataLossTimeout != 0
+                        ? savedDataLossTimeout
+                        : defaultJboxSettings.dataLossTimeout;
+                }
                 nuddataLossTimeout.Enabled = true;
             }
         }
